While a module is being worked on, the active tool jumps straight to the point under the finger every frame. On a phone the finger then covers the very tool the player is watching. The tool also teleports from the part where it appeared to the finger in a single frame, and there is no way to keep a tool still for modules where following makes no sense. Designers need to be able to tune how the tool follows the finger: switch following off, lift the tool by a screen offset, and ease it toward the finger instead of snapping. The current behaviour must stay the default.

Today the tool follows the finger through `OnFingerSet`, the handler that `Init` registers with `LeanTouch.OnFingerSet`. The handler returns early only when there is no active instrument or no camera. Otherwise it measures the tool's depth along the camera's forward axis and casts a ray through `finger.ScreenPosition`. It then puts the tool at the point on that ray that lies at the same depth, and it does this every time the event fires. The tool ends up exactly under the fingertip, with no offset, no easing and no way to turn it off. The only controls outside the class has are `TryStartInteract`, `TryStopInteract`, `TryDestroyCurrentInstrument` and `OnActiveModuleCompleted`.

That leaves three gaps. The first is that the tool sits under the finger, so on a touch screen it is hidden while the player drags it. The second is that `TryStartInteract` spawns the tool at `interactObject.transform.position`. The first finger event then moves it to the finger in one step, which reads as a teleport. The third is that a module that wants the tool to stay on its part cannot ask for that.

I plan to add three serialized settings beside `_insturmentsConfig`, so they are tuned in the same inspector place as the instruments config. `_followFinger` defaults to true. `_fingerScreenOffset` is a `Vector2` in pixels and defaults to zero. `_followSharpness` defaults to zero, and zero means snap. With these defaults the behaviour is exactly what it is today. That matters because the controller is built in more than one way. A bootstrap creates it with `new InstrumentsController()` and only sets `_insturmentsConfig` by reflection, so field initializers are the only way those settings get their values. Scene data that predates the fields should likewise keep the initializer values. Following can also be changed at runtime through a public `FollowFinger` property, because switching per module is a runtime decision and not a designer one. A second `Init` argument or a separate toggle method would fit the existing call site worse.

The offset is added to the screen point before the ray is cast. The tool then lands above the finger on the same depth plane, and the depth maths stays unchanged. I could offset in world space instead, but the distance would then depend on camera distance and angle. A screen offset is what the player actually perceives. Pixels do not scale with DPI. I accept that for now, because designers can tune the value per target, and the default of zero is harmless.

For easing I use an exponential approach: `t = 1 - exp(-sharpness * deltaTime)`, followed by `Vector3.Lerp` from the current position to the target. The class is not a MonoBehaviour and has no Update of its own. The held-finger event fires every frame, so `Time.deltaTime` is the right step. This form is frame-rate independent, unlike a fixed lerp factor. A sharpness of zero or below returns the target directly, so snapping stays the literal old path. The current position and the target both sit at the same forward depth from the camera, so the lerped point stays on that plane and the tool does not drift in depth while it eases. I put the easing in a small private helper to keep the handler readable.

Some edge cases. With several fingers down, the handler runs once per finger, as it does today. With easing that simply means more than one step per frame, which is acceptable. When following is off, the handler returns before it touches the transform, so the tool stays wherever `TryStartInteract` or `ContinueInteract` placed it. Nothing else in the file needs to change. The doc comment on the handler has to describe the offset and the easing, so that it stays true.

Here is a worked example. A finger is at (500, 300) and the offset is (0, 80). The current code casts through (500, 300) and puts the tool there. The new code casts through (500, 380), so the tool sits 80 pixels above the fingertip. Now take a sharpness of 10 and a frame of 0.016 s. The factor is 1 - e^-0.16, about 0.148. The tool covers about 15% of the remaining distance that frame, instead of 100% as it does today.

A test should pin down four things. First, the default settings reproduce the old position exactly. Second, a disabled follow leaves the position untouched. Third, the offset moves the ray origin by the given pixels. Fourth, with a positive sharpness the tool moves partway toward the target and keeps its depth.

@@ -16,11 +16,30 @@
 	[SerializeField]
 	private ModuleInstruments _insturmentsConfig;
 
+	// How the active tool follows the finger: it can be switched off, lifted by a screen offset
+	// in pixels so the finger does not hide it, and eased toward the finger instead of snapping.
+	[SerializeField]
+	private bool _followFinger = true;
+
+	[SerializeField]
+	private Vector2 _fingerScreenOffset = Vector2.zero;
+
+	// Zero or below snaps the tool to the finger; higher values ease it there faster.
+	[SerializeField]
+	private float _followSharpness = 0f;
+
 	private Instrument _curActiveInstrument;
 	private IDisposable m_curModuleInstrumentCompletion;
 	private IDisposable m_removeInstrumentAwaiter;
 
 	public ModuleInstruments InstrumentsConfig => _insturmentsConfig;
+
+	/// <summary>Whether the active tool follows the finger; can be switched at runtime.</summary>
+	public bool FollowFinger
+	{
+		get => _followFinger;
+		set => _followFinger = value;
+	}
 
 	[Inject]
 	private User m_user;
@@ -141,14 +160,28 @@
 		return _insturmentsConfig.GetItemById(item.Id);
 	}
 
-	/// <summary>The tool follows the finger at its depth before the camera.</summary>
+	/// <summary>
+	/// The tool follows the finger at its depth before the camera, shifted by the screen offset and
+	/// eased by the sharpness; it snaps when the sharpness is zero and stays put when following is off.
+	/// </summary>
 	private void OnFingerSet(LeanFinger finger)
 	{
-		if (_curActiveInstrument == null || m_camera == null)
+		if (!_followFinger || _curActiveInstrument == null || m_camera == null)
 			return;
-		float depth = Vector3.Dot(_curActiveInstrument.transform.position - m_camera.transform.position, m_camera.transform.forward);
-		var ray = m_camera.ScreenPointToRay(finger.ScreenPosition);
-		_curActiveInstrument.transform.position = ray.GetPoint(depth / Mathf.Max(0.0001f, Vector3.Dot(ray.direction, m_camera.transform.forward)));
+		var toolTransform = _curActiveInstrument.transform;
+		float depth = Vector3.Dot(toolTransform.position - m_camera.transform.position, m_camera.transform.forward);
+		var ray = m_camera.ScreenPointToRay(finger.ScreenPosition + _fingerScreenOffset);
+		var target = ray.GetPoint(depth / Mathf.Max(0.0001f, Vector3.Dot(ray.direction, m_camera.transform.forward)));
+		toolTransform.position = GetFollowPosition(toolTransform.position, target);
+	}
+
+	/// <summary>Frame-rate independent approach of the target; the target itself when not eased.</summary>
+	private Vector3 GetFollowPosition(Vector3 current, Vector3 target)
+	{
+		if (_followSharpness <= 0f)
+			return target;
+		float t = 1f - Mathf.Exp(-_followSharpness * Time.deltaTime);
+		return Vector3.Lerp(current, target, t);
 	}
 
 	/// <summary>
